Deleting change-cache rows by id list gives up on a batch after ten failed attempts, and the caller never learns of it: the call returns normally, whether every row is gone or none. A scheduler task that clears processed ids therefore cannot tell which entries are still in the cache. Make both list-based deletions, DeleteNonValid and the Delete overload taking ids, hand back the ids whose batch was not confirmed as deleted, and an empty list when nothing is left over. Batching, pauses, retries, logging and existing calls stay as they are, and so does deletion of a single object.

Both list-based methods are declared void and treat failure as something to absorb. Each batch gets up to ten attempts, a success breaks out of the loop, and after the tenth failure the loop simply ends. Control then reaches firstTry = false and moves on to the next batch. Nothing records that the batch was lost, and the comment on the retry loop says as much: the batch is dropped without another log entry.

The only trace is the warning written when i equals 4, the fifth failure. That warning does not mean the batch was lost, because attempts six to ten may still succeed. It also carries just the exception, not the ids. So even somebody reading the log cannot tell a slow success from a real loss, and calling code has nothing at all to look at.

This matters because the ids are the whole point of the call. I know that the change-detection task passes id lists to Delete as plain statements, in two places. If a batch stays in the cache, those entries will probably be picked up and processed again later. That may be harmless, but the task should at least be able to notice it and decide for itself.

The most direct answer is to return the ids that were not deleted. I prefer a list over a bool, because one call can cover many batches and only some may fail. I prefer it over throwing at the end, because an exception would change what today's callers experience: they rely on these methods finishing quietly. A returned list can be ignored, so a call written as a statement still compiles and behaves as before.

Both methods need the same bookkeeping, and the comment on Delete already describes it as the same batching, pauses and retries as DeleteNonValid, with only the Unicorn procedure differing. Putting the failure tracking into two copies of that loop invites them to drift apart. I therefore let one private method, DeleteInBatches, own the loop and take the procedure call as an Action<string>. The two public methods become one-line calls that supply the right procedure.

Within the loop I need a per-batch flag. It is called deleted, starts as false before the outer try, and turns true only directly after deleteBatch returns. Placing it outside the try is deliberate. A batch can also fail before the retry loop starts, for instance while its id string is being built, and that lands in the outer catch. Such a batch has not been deleted either, so it has to count as failed in the same way.

Once the batch is finished, an unset flag means chunk goes into failedIds. I do this after the outer catch so that both kinds of failure share one check. Setting firstTry to false stays where it is, so the one-second wait still applies to every attempt in later batches and not to the first one. The order of ids in the result follows the order in which the batches were handled.

Take 120 ids, 1 to 120, which Split probably cuts into 50, 50 and 20, given a Chunksize of 50. Suppose the second batch fails on all ten attempts. In the present Delete loop that batch costs ten waits of 1000 ms plus pauses of i * i * 10 ms, which add up to 2850 ms. One warning is logged, the third batch is still deleted, and the method returns nothing. With the new code the timing and the warning are identical, but the caller receives the ids 51 to 100.

A second case shows why the warning alone is misleading. Take the ids 7, 8 and 9 in one batch, failing six times and succeeding on the seventh attempt. Today a warning appears although the rows are gone. With the new code the warning still appears, yet the result is an empty list, because deleted is set on the seventh pass. The caller finally gets an answer that matches the outcome instead of a hint that may be wrong.

A null or empty list returns early today. I keep that guard in the shared method and return the fresh, empty failedIds there. Callers can then check Count without testing for null first, and an empty result always reads the same way: there is nothing left over. No procedure is called in that case, exactly as before.

One limit has to be stated in the documentation. The result works per batch, not per row, since the procedure receives a whole batch as one string and reports nothing finer. It also says not confirmed, rather than still present: a call could time out after the database has done the work, and its ids would then be listed although the rows are gone. Repeating the delete for such ids should probably be harmless, but a caller should know about it.

There is one assumption to check. Implode walks through chunk once, and AddRange walks through it again when the batch has failed. If Split hands out materialised lists or ordinary LINQ slices, that works. If it handed out one-shot sequences, the failed ids would come back empty, so I want to look at Split before relying on this. I also assume that chunk is a sequence of long, which follows naturally from splitting a List<long>.

The overload for a single WawiObject stays void. The dispatch task calls it inside a lambda expression, and giving that expression a value could change which delegate type it binds to. It also has no partial outcome to describe. For the list methods, the changed return type is compatible at source level, but assemblies compiled against the void version have to be rebuilt. All the callers I know of live in the same program, so that should happen anyway.

A test should pin down four things: a null or empty list gives an empty result, a batch that succeeds after some failures is not reported, a batch that fails ten times comes back complete and in order, and batches after it are still attempted. Unicorn is called statically, so this probably needs a test database or a connector that fails on demand. It is also worth confirming that DeleteNonValid and Delete each still reach their own procedure, since that is now the only difference between them.

@@ -130,11 +130,32 @@
             return result;
         }
 
-        public static void DeleteNonValid(DatabaseConnector wawi, List<long> idList)
-        {
+        /// <summary>
+        /// Removes the rows with the given ids through Unicorn.DeleteNonValid, batch by batch.
+        /// </summary>
+        /// <returns>
+        /// The ids of all batches that were not confirmed as deleted; empty when none is left over.
+        /// </returns>
+        public static List<long> DeleteNonValid(DatabaseConnector wawi, List<long> idList)
+        {
+            return DeleteInBatches(idList, deleteString => Unicorn.DeleteNonValid(wawi, deleteString));
+        }
+
+        /// <summary>
+        /// Cuts the id list into batches and passes each one to deleteBatch as a comma-separated
+        /// string, with pauses and retries. A batch that fails does not stop the ones after it.
+        /// </summary>
+        /// <returns>
+        /// The ids of every failed batch, in the order the batches were handled. A batch is
+        /// reported as a whole, and a call that failed after the database had done its work is
+        /// reported too. Never null.
+        /// </returns>
+        private static List<long> DeleteInBatches(List<long> idList, Action<string> deleteBatch)
+        {
+            var failedIds = new List<long>();
             if (idList == null || idList.Count == 0)
             {
-                return;
+                return failedIds;
             }
 
             // True only for the first batch; every attempt in later batches waits one second
@@ -142,12 +163,15 @@
             var firstTry = true;
             foreach (var chunk in idList.Split(Chunksize))
             {
+                // Set outside the try, so that a failure before the retry loop counts as well.
+                var deleted = false;
                 try
                 {
                     var deleteString = chunk.Implode(", ");
 
                     // Up to ten attempts per batch; a success breaks out, and after the tenth
-                    // failure the batch is dropped without another log entry.
+                    // failure the batch is given up without another log entry and its ids are
+                    // returned to the caller.
                     for (int i = 0; i < 10; i++)
                     {
                         try
@@ -156,7 +180,8 @@
                             {
                                 System.Threading.Thread.Sleep(1000);
                             }
-                            Unicorn.DeleteNonValid(wawi, deleteString);
+                            deleteBatch(deleteString);
+                            deleted = true;
                             break;
                         }
                         catch (Exception ex)
@@ -180,55 +205,26 @@
                 }
 
                 firstTry = false;
-            }
+
+                if (!deleted)
+                {
+                    failedIds.AddRange(chunk);
+                }
+            }
+
+            return failedIds;
         }
 
         /// <summary>
         /// Same batching, one-second pauses and retries as DeleteNonValid, but each batch goes to
         /// Unicorn.Delete.
         /// </summary>
-        public static void Delete(DatabaseConnector wawi, List<long> idList)
-        {
-            if(idList == null || idList.Count == 0)
-            {
-                return;
-            }
-
-            var firstTry = true;
-            foreach (var chunk in idList.Split(Chunksize))
-            {
-                try
-                {
-                    var deleteString = chunk.Implode(", ");
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        try
-                        {
-                            if (!firstTry)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                            Unicorn.Delete(wawi, deleteString);
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Threading.Thread.Sleep(i * i * 10);
-                            if (i == 4)
-                            {
-                                Log.Warning(ex);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex);
-                }
-
-                firstTry = false;
-            }
+        /// <returns>
+        /// The ids of all batches that were not confirmed as deleted; empty when none is left over.
+        /// </returns>
+        public static List<long> Delete(DatabaseConnector wawi, List<long> idList)
+        {
+            return DeleteInBatches(idList, deleteString => Unicorn.Delete(wawi, deleteString));
         }
         /// <summary>
         /// Retries the delete for one object's Wawi id up to ten times with the same back-off,
